On the table statistics page, clearing the size checkbox while the size query is still running does not stick: when the query finishes, the size rows come back although the box is clear. A late answer for a previously viewed table does the same. The size rows should always follow the checkbox, and an abandoned query should no longer affect the page, so that users can trust what they see.

The trouble sits at the end of the completion handler. sizeTrl_Done copies data only when origMD5 equals newMD5 and the result has rows, but after that test it calls setVisibility(true) whatever the outcome. The handler therefore never asks whether the user still wants the size rows. Clearing the checkbox only calls setVisibility(false) and leaves sizeTrl subscribed, so a query that is still running can undo that choice when it completes.

Switching tables has the same weakness. When Trl receives a different object, the setter sets sizeTrl to null but does not remove sizeTrl_Done from QueryDone. The old query still reaches this control, and Dispose can no longer detach it because the reference is gone. The rest of the program calls HideSizecolumns on this control and also assigns its Trl, so a cleared box together with a changed table is probably an ordinary situation. A late result for the first table then fails the origMD5 comparison, so its data is rightly ignored, yet the rows are still switched on for the second table.

I want two things: the handler takes visibility from checkEdit.Checked, and a query that is no longer wanted is detached. Detaching alone is not enough. If the handler has already been handed over to the UI thread when the box is cleared, that call can still run afterwards, and removing the subscription does not recall it. Reading the checkbox alone would correct the display, but would leave abandoned queries attached to the control. Dispose already has the right detach-and-clear sequence, so I move it into one small helper and use it from the setter, from the unchecked branch and from Dispose. I leave the origMD5 comparison alone, since it still guards against a late call carrying another table's data.

Take a user who ticks the box, clears it, and then the query returns one row for the same table. Today the rows are hidden on clearing, then SetData runs and setVisibility(true) shows them, with checkEdit.Checked being false. With the change, the handler is normally detached and nothing happens; if the call was already under way, SetData may still fill the cells, but setVisibility receives false and the rows stay hidden. If the box stays ticked, setVisibility receives true exactly as it does now.

Calling the helper with no active query must be harmless, hence the null check, which also covers clearing the box and then changing table. Detaching does not stop the query itself; it only stops this control from listening. Ticking the box again probably starts a fresh query, which I should confirm by hand. Tests should pin down a completion after clearing, a completion after a table change with the box clear, and a normal completion with the box ticked, checking row visibility in each case.

@@ -49,7 +49,7 @@
 			set {
 				if (ReferenceEquals(Trl, value) == false)
 				{
-					sizeTrl = null;
+					ReleaseSizeTrl();
 				}
 
 				base.Trl = value;
@@ -115,7 +115,9 @@
 				SetData(newData);
 			}
 
-			setVisibility(true);
+			// The box may have been cleared while the query was running,
+			// so the rows follow its current state.
+			setVisibility(checkEdit.Checked);
 		}
 
 		private void SetData(FastTable statData)
@@ -166,7 +168,21 @@
 			}
 			else
 			{
+				ReleaseSizeTrl();
 				setVisibility(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current size query, if there is one.
+		/// The query itself is not cancelled; its result is just ignored.
+		/// </summary>
+		private void ReleaseSizeTrl()
+		{
+			if (sizeTrl != null)
+			{
+				sizeTrl.QueryDone -= sizeTrl_Done;
+				sizeTrl = null;
 			}
 		}
 
@@ -187,11 +203,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if (sizeTrl != null)
-			{
-				sizeTrl.QueryDone -= sizeTrl_Done;
-				sizeTrl = null;
-			}
+			ReleaseSizeTrl();
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
